The dock reveals the moment the pointer touches the bottom edge of the screen, so simply brushing past the edge pops it up. Whoever creates the hot-zone window should be able to set a `RevealDelay` that the pointer must stay at the edge before an auto-hidden dock appears, even if it rests there without moving. The default stays zero, so existing behaviour does not change.

There are three routes to a reveal: the strip's MouseEnter handler, its MouseMove handler, and the loop that tests the cursor against each cached screen with IsInRevealBand. All three call RevealFromHotZone as soon as they run, and none of them asks how long the pointer has been there. A pointer that overshoots a status bar for a few milliseconds therefore gets the same answer as one that is parked at the edge on purpose. Nothing in these lines lets the creator of the window choose otherwise.

I want one rule for all three routes, because a delay on only one of them is bypassed by the others. A private method that looks up the dock, applies the dwell check and then reveals gives me that. The delay is a plain TimeSpan property defaulting to TimeSpan.Zero, and at zero the method goes straight to RevealFromHotZone whenever a dock exists, which is what the handlers do now. Starting a separate one-shot timer on MouseEnter is the obvious alternative, but it needs cancelling on every way out and knows nothing of the other screens. The polling loop already revisits the cursor, so it can finish the dwell for a pointer that sits still and raises no MouseMove.

The harder part is knowing when a dwell has ended. Resetting on MouseLeave is wrong, since the band tested by the loop can be taller than the strip and the pointer may still be inside it. Instead I remember when the pointer was last seen in a zone and start a new dwell if that is more than 400 ms ago. That leaves room for a missed poll, since polls are 150 ms apart. The cost is that leaving and coming back within 400 ms counts as one stay, which I accept as tolerance for a shaky hand. The delay applies only while IsAutoHidden is true; a dock that is already out probably uses the call to stay out, so the handlers should keep reaching it at once.

Take a delay of 500 ms and a pointer that lands on the strip at tick 10000 and rests. Today the reveal happens at 10000. With the dwell, the start is recorded as 10000, a poll at 10450 sees 450 and holds back, and one at 10600 sees 600 and reveals, so the real wait rounds up to the next poll. If the pointer instead leaves at 10100 and returns at 11000, today it reveals twice over; with the dwell, the gap exceeds 400, the start moves to 11000, and nothing appears until it stays.

A test should pin down that zero reveals on first contact, that a short touch under a positive delay does not, that a motionless pointer eventually does, and that a long absence restarts the count. The comment about revealing once per tick also needs softening, because a matching screen may now only advance the dwell.

@@ -23,6 +23,17 @@
     /// </summary>
     private readonly System.Windows.Threading.DispatcherTimer _fallbackPoll;
 
+    // Longer than two 150 ms polls, so one missed poll does not restart the dwell.
+    private const long DwellGapMs = 400;
+    private long _dwellStart;
+    private long _lastInZone;
+
+    /// <summary>
+    /// How long the pointer must stay in a hot zone before an auto-hidden dock is revealed.
+    /// Zero (the default) reveals at once; a resting pointer is picked up by the next poll.
+    /// </summary>
+    public TimeSpan RevealDelay { get; set; } = TimeSpan.Zero;
+
     public BottomHotZoneWindow()
     {
         WindowStyle = WindowStyle.None;
@@ -46,7 +57,7 @@
             if (NativeMethods.GetCursorPos(out var pt))
             {
                 TaskbarService.UpdatePointer(pt.X, pt.Y);
-                App.CurrentApp.Dock?.RevealFromHotZone();
+                RevealAfterDwell();
             }
         };
         MouseMove += (_, _) =>
@@ -54,7 +65,7 @@
             if (NativeMethods.GetCursorPos(out var pt))
             {
                 TaskbarService.UpdatePointer(pt.X, pt.Y);
-                App.CurrentApp.Dock?.RevealFromHotZone();
+                RevealAfterDwell();
             }
         };
 
@@ -97,8 +108,8 @@
             {
                 if (IsInRevealBand(pt.X, pt.Y, b.Left, b.Top, b.Width, b.Height, scale))
                 {
-                    dock.RevealFromHotZone();
-                    // The first matching screen reveals the dock once per tick.
+                    RevealAfterDwell();
+                    // Only the first matching screen counts, so there is at most one reveal per tick.
                     break;
                 }
             }
@@ -125,6 +136,27 @@
         bool inBand = physY <= bottom && physY >= bottom - bandPhys;
         bool inX = physX >= boundsLeft && physX <= boundsLeft + boundsWidth;
         return inBand && inX;
+    }
+
+    /// <summary>
+    /// Called whenever the pointer is seen in a hot zone; reveals the dock once RevealDelay is met.
+    /// </summary>
+    private void RevealAfterDwell()
+    {
+        var dock = App.CurrentApp.Dock;
+        if (dock == null) return;
+
+        // A dock that is already out is not delayed.
+        if (dock.IsAutoHidden && RevealDelay > TimeSpan.Zero)
+        {
+            long now = Environment.TickCount64;
+            // Not seen in a zone for a while: the pointer left, so a new dwell begins.
+            if (now - _lastInZone > DwellGapMs) _dwellStart = now;
+            _lastInZone = now;
+            if (now - _dwellStart < RevealDelay.TotalMilliseconds) return;
+        }
+
+        dock.RevealFromHotZone();
     }
 
     private static double GetScreenScale(int physX, int physY)
